The multiplexer promises that an exception from one writer doesn't stop the others, but it does. When a writer throws during a write, a line write or a flush, every writer after it misses that text or flush, so a broken console can cost us the log file entry. Every registered writer should get its turn whatever the others do. Callers should still receive the first failure, as the same exception object, once all have been tried; its stack trace may begin in the multiplexer. A failed line write should also not distort the elapsed time of the next logged line.

The class summary makes a plain promise: exceptions from one Writer don't stop others. The code does not keep it. Write(char), Write(string), WriteLine(string) and Flush each hold the lock and run a bare foreach over writers, calling each one directly. Nothing catches anything inside those loops, so the first writer that throws ends the loop, and the exception goes straight to whoever called.

The effect depends on the order of registration. A writer ahead of the failing one has already received the text, while a writer behind it gets nothing. I know that the program's log setup adds Console.Out first and the file log second, then installs the combined writer as both standard output and standard error. That is the unlucky order: if the console stream breaks, the file, which is the copy that matters for diagnosis, is the one that stays empty.

Take two writers, the first throwing an IOException and the second healthy, and a call to WriteLine("ready"). Today the first call inside the loop throws, the second writer never sees the built line, and the assignment to counterLastTicks below the loop is skipped. With the new behaviour the exception is held, the second writer receives the full line, counterLastTicks is refreshed, and only then does the IOException reach the caller.

A second case shows what happens with several failures. With three writers, Write('x') is called; the second throws an IOException and the third would throw an ObjectDisposedException. Today the first gets the character, the second throws and the third is never tried. Afterwards all three are tried, and the caller gets the IOException, because the first failure is the one I keep. That is the same exception object the caller sees now, which is why I keep the first and not the last.

The main decision is what to do with a caught exception. Swallowing it would satisfy the summary read literally, but it would turn a visible failure into silence, and a caller that reacts to an exception today would stop hearing about it. Reporting it through the console is worse: since both console streams are redirected to this very writer, the report would come back into the loop that has just failed. Deferring the throw meets the promise and leaves the failure visible.

I also consider taking a failing writer out of the list, and decide against it. A failure can be temporary, such as a disk that is full for a while, and silently dropping a log target is a policy that nobody has asked for. A writer that is permanently broken therefore goes on failing on every call, and the caller goes on hearing about it, but it no longer harms its neighbours. Nor do I retry: a writer may have emitted part of the text before it threw, and a second attempt could duplicate that part.

Throwing a stored exception has one cost. A plain throw of the held object keeps its type, message and identity, but its stack trace starts again at the point of the throw, so the frames inside the failing writer are lost. Wrapping it in a new exception would preserve them as an inner exception, yet it would change the type and break any handler that catches IOException. Newer framework versions have a way to rethrow with the trace intact, but I don't know that the project targets one, and this code looks written for an old runtime. I accept the shorter trace and say so in the comment on the helper.

Timing in WriteLine needs care. The existing comment says that counterLastTicks is taken after every writer finishes, so that the next gap does not count this write. Today a throwing writer skips that assignment, and the next gap is then measured from an older mark, which includes the failed write. The deferred throw has to come after the assignment, not directly after the loop, and then the comment's intent holds for failed writes as well. I extend the comment so that nobody later moves the throw up.

On structure, I keep the try and catch in each of the four loops and share only the final step in a small ThrowIfFailed helper. One generic loop taking a callback would remove some repetition, but it would need a delegate type and an extra call layer for operations that are each a single call. WriteLine also composes its text before the loop, and I leave that part alone; the diagnostic prefix probably depends on how deep the call stack is at that point, so an extra level around it would be a risk for no gain.

Some edges stay as they are. An empty list means that the loop does nothing, the held exception is null and the helper returns quietly. The throw happens inside the lock statement, which releases the lock on the way out just as it does for an exception today. The catch covers only the call to the writer, so if a writer changes the list during the pass, the enumeration itself still raises its own error. A thread abort is raised again by the runtime at the end of the catch, so it is not held back until the other writers have run.

The class summary needs new wording too. As it stands, it can be read as saying that exceptions vanish, and that will not be true. It should say that the others still get the text or the flush and that the first exception is thrown to the caller afterwards.

Tests should use small fake writers, one that throws and one that records. For each of the four operations, with the thrower placed first, the recorder must still be called exactly once and the caller must receive the thrower's own exception object. One case with two different throwers should pin that the first one wins, and one with only healthy writers should pin that nothing is thrown. For WriteLine, a thrower that is slow before it fails, followed by another line, would show that the reported gap leaves out the failed write.

@@ -18,7 +18,9 @@
 	
 	/// <summary>
 	/// Multiplexor for TextWriter
-	/// Exceptions from one Writer doesn't stop others.
+	/// An exception from one Writer doesn't stop the others: each of them still gets the text or
+	/// the flush. The first exception is thrown to the caller after all writers have been tried,
+	/// and any later ones from the same call are dropped.
 	/// </summary>
 	public class TextMultiWriter {
 
@@ -115,17 +117,33 @@
 			
 			public override void Write(char c) {
 				lock(sync) {
+					Exception failure = null;
 					foreach(TextWriter writer in writers) {
-						writer.Write(c);
-					}
+						try {
+							writer.Write(c);
+						} catch (Exception e) {
+							if (failure == null) {
+								failure = e;
+							}
+						}
+					}
+					ThrowIfFailed(failure);
 				}
 			}
 			
 			public override void Write(string value) {
 				lock(sync) {
+					Exception failure = null;
 					foreach(TextWriter writer in writers) {
-						writer.Write(value);
-					}
+						try {
+							writer.Write(value);
+						} catch (Exception e) {
+							if (failure == null) {
+								failure = e;
+							}
+						}
+					}
+					ThrowIfFailed(failure);
 				}
 			}
 			
@@ -144,21 +162,37 @@
 					buff.Append(value);
 					value = buff.ToString();
 				
+					Exception failure = null;
 					foreach(TextWriter writer in writers) {
-						writer.WriteLine(value);
+						try {
+							writer.WriteLine(value);
+						} catch (Exception e) {
+							if (failure == null) {
+								failure = e;
+							}
+						}
 					}
 					
 					// Taken only after every writer finishes, so the next gap does not count this
-					// write.
+					// write. That holds for a failed write too, so the throw has to come after it.
 					counterLastTicks = Win32Kernel.getCounterTicks();
+					ThrowIfFailed(failure);
 				}
 			}
 			
 			public override void Flush() {
 				lock(sync) {
+					Exception failure = null;
 					foreach(TextWriter writer in writers) {
-						writer.Flush();
-					}
+						try {
+							writer.Flush();
+						} catch (Exception e) {
+							if (failure == null) {
+								failure = e;
+							}
+						}
+					}
+					ThrowIfFailed(failure);
 				}
 			}
  
@@ -169,6 +203,17 @@
 			public override void Close() {
 				lock(sync) {
 					writers.Clear();
+				}
+			}
+			
+			/// <summary>
+			/// Ends a pass over the writers: throws the first exception one of them raised, or does
+			/// nothing when failure is null. The caller gets the same exception object, but its
+			/// stack trace starts here and not in the writer that failed.
+			/// </summary>
+			private static void ThrowIfFailed(Exception failure) {
+				if (failure != null) {
+					throw failure;
 				}
 			}
 
